Several UI and helper tests each check only one example, so they miss the cases most likely to break. The power-digit test tries 1005 and 0 but never a number that ends in zeros, a single digit, or one that fills all six slots. It also never checks that slots hidden for a short number come back for a longer one. The tips test opens only the equip type. The hint test never checks that a delayed hint stays hidden before it is due. No test clicks a message box that has no callbacks. Cover these cases without loosening any existing check.

The power-digit test shows the gap most clearly. Its name says only the zeros in front are hidden. It calls `LHelp.SetFightPowerNum` with `LabelHelp.ParseNum(1005)` and then `ParseNum(0)` on one row of six sprites. Because 1005 has zeros only in the middle, a helper that hid every zero at the end of the number would still pass. The rule the name describes is never tested against a number that ends in zeros.

I want that test to run over a table of numbers, so I am turning it into an xUnit `[Theory]`. Each `InlineData` row gives the power and the expected digits in slot order, ones digit first, as a string. That is the order the existing comment describes: 1005 fills slots 5, 0, 0, 1. The string gives me two things. Its characters, each prefixed with "gj", are the expected sprite names for the first slots. Its length is the number of slots that stay active, with the rest of the six hidden. For 1005 the row is "5001": four names, gj5, gj0, gj0, gj1, then active flags true, true, true, true, false, false. That is exactly what the current assertions check, so nothing is loosened.

I chose these rows. 100 gives "001", so slots 0 and 1 must show gj0 and stay visible. That is the case that tells "zeros in front only" apart from "all zeros". 7 gives "7", one visible slot. 0 gives "0": one visible slot, and now also the name gj0, which the current test never checks. 123456 gives "654321" and fills every slot, so it catches an off-by-one at the top of the row. Under the present code none of 100, 7 or 123456 is tested. Under the new theory each one pins both the names and the visibility.

Running each row on a fresh row of sprites loses one property the current test does check by accident. The second call, with 0, reuses the sprites that 1005 left with four active slots, and it asserts that three of them are hidden again. I keep that as a separate `[Fact]` about reuse, and I make it stronger. It runs 123456, then 1005, then 0, then 123456 again on one row. The first step checks that the two top slots are hidden again when a four-digit number follows a six-digit one. The middle step keeps the exact 1005 and 0 assertions from today. The last step checks the other direction: slots hidden for 0 come back for a number that needs them. A helper that only ever turns slots off would pass today's test and fail this one.

Building the sprite row was inline code inside the single test. With two tests needing it, I move it into a private static helper in `HelperRuleTests`. It creates the parent "row" object and six children named by index, each with a `UISprite`, and returns the array. It still runs inside the `GameRun` scope in both tests, as the inline code did, because the sprites are Unity objects. The array slice syntax `[0..n]` is already used in this file, so slicing to the string length keeps to the same style.

The tips test opens `TipsType.Type_Equip` with id 4001 and clicks `UI Root/herotipsui(Clone)/mask`. The earlier test in the same class opens `TipsType.Type_Hero` with 3000015 and finds the panel as `herotipsui(Clone)` as well. So both types use the same prefab path, and the mask-close rule should hold for both. I turn this test into a theory over the type and id, with those two pairs as its rows. The assertions read the same: `GetData` returns the id passed in, the mask click clears `GetUIInited`, and the show dump reports "not found". Each now runs for the hero type too, which is the type the depth test relies on.

One point to check is that `TipsType` is public, because a public test method now takes it as a parameter. Since it is passed freely from test code and is probably a plain game enum, I expect it is. If not, the compiler will say so at once.

The hint test calls `Hint("saved")` and then `DelayHint("later", 1f)`, and asserts only that "saved" shows at once. Its comment says the delayed hint is due one game second later, but no check backs that up. A `DelayHint` that ignored its delay would pass. I take the first `show UI Root` dump into a local, keep the existing `Contains` for "saved" on it, and add a `DoesNotContain` for `text="later"`. Both read the same snapshot, so no frame passes between them. The later checks at 1.2 s and after two more seconds stay as they are.

The message-box test covers callbacks that set a value and a cancel callback that opens a second box. It never clicks a box whose callbacks are both null, although the second test opens exactly such a box with `SetContent("a", null, null)` and closes it only through `UIManager.CloseUI`. A null callback is the easiest place for a button handler to throw before it tears the box down. After the existing final "not found" check, I open a box with no callbacks, click continue, and check that `GetUIInited` is false and the path is gone. Then I do the same with the close button. Last, I assert that `ran` still holds "second closed", which shows that neither click ran a stale callback from an earlier box.

For the card sort, the current test says the sort builds a new list but checks only that `npcs[0]` is still `weak`. A sort that reorders the input in place and returns the same list would put strongHigh first, so that check would probably catch it. But a sort that moved only the later elements would not be caught. I assert all three input positions (weak, strongLow, strongHigh) and add `Assert.NotSame(npcs, sorted)`, which states the "new list" claim directly. The ordering assertion on `sorted` is unchanged.

I considered making the message-box checks a theory over button names as well. The two buttons' callbacks differ, and the existing flow depends on one box opening the next, so a table would hide that sequence more than it helps. Only the null-callback part repeats, and two short blocks read more clearly than a parameterised method with one use.

The header comment says the helper tests check the digit layout and the sort order, and that the cases cover message-box callbacks. I reword it to mention boxes without callbacks, the table of power numbers with reuse of one row, and that tips are checked for both types. Otherwise the comment would undersell what the file now checks. The existing comments inside the rewritten digit test also change. The "1005 fills slots" note becomes a general statement with 1005 as the example, and the visibility note now says that zeros at the end stay visible too.

Nothing outside the tests changes. Every call is to something this file already uses in the same way: `SetContent`, `InitUI`, `GetUIInited`, `run.Do`, `TipsController.InitUI` with both enum values, `GetData`, `SetFightPowerNum`, `ParseNum`, `mFastHeroCountSort`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the UI layer by opening screens through controller singletons and then inspecting them
  * with GameRun.Do. "show path" returns a text dump of the node tree, or text starting with "not
- * found", and "click path" simulates a button press. The cases cover message box callbacks and
- * closing order, repeated open and close calls, tips, hints, and table texts. The helper tests
- * check the digit-sprite layout for power numbers and the card sort order.
+ * found", and "click path" simulates a button press. The cases cover message box callbacks (and
+ * boxes without any) and closing order, repeated open and close calls, tips of both types, hints,
+ * and table texts. The helper tests run the digit-sprite layout over a table of power numbers,
+ * including reuse of one row, and check the card sort order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,22 @@
             // Closing the second box runs only its own cancel callback.
             Assert.Equal("second closed", ran);
             Assert.StartsWith("not found", run.Do("show " + MsgBoxPath));
+
+            // A box without callbacks still closes from the continue button.
+            MsgBoxController.getInstance().SetContent("plain", null, null);
+            MsgBoxController.getInstance().InitUI();
+            run.Do("click " + MsgBoxPath + "/content/CC/btncontinue");
+            Assert.False(MsgBoxController.getInstance().GetUIInited);
+            Assert.StartsWith("not found", run.Do("show " + MsgBoxPath));
+
+            // And from the close button.
+            MsgBoxController.getInstance().SetContent("plain", null, null);
+            MsgBoxController.getInstance().InitUI();
+            run.Do("click " + MsgBoxPath + "/content/CC/btnclose");
+            Assert.False(MsgBoxController.getInstance().GetUIInited);
+            Assert.StartsWith("not found", run.Do("show " + MsgBoxPath));
+            // Neither click ran a callback left over from an earlier box.
+            Assert.Equal("second closed", ran);
         }
     }
 
@@ -85,15 +102,17 @@
         }
     }
 
-    [Fact]
-    public void TipsPopupClosesOnItsMask()
-    {
-        using (GameRun run = new GameRun().Start())
-        {
-            TipsController.getInstance().InitUI(TipsType.Type_Equip, 4001);
+    [Theory]
+    [InlineData(TipsType.Type_Equip, 4001)]
+    [InlineData(TipsType.Type_Hero, 3000015)]
+    public void TipsPopupClosesOnItsMask(TipsType type, int id)
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            TipsController.getInstance().InitUI(type, id);
             // GetData returns the id that was passed to InitUI.
-            Assert.Equal(4001, TipsController.getInstance().GetData());
-            // Clicking the mask alone closes the tips popup.
+            Assert.Equal(id, TipsController.getInstance().GetData());
+            // Both types open the same tips prefab; clicking its mask alone closes the popup.
             run.Do("click UI Root/herotipsui(Clone)/mask");
             Assert.False(TipsController.getInstance().GetUIInited);
             Assert.StartsWith("not found", run.Do("show UI Root/herotipsui(Clone)"));
@@ -117,7 +136,10 @@
             MsgHintController.getInstance().Hint("saved");
             // This one is due one game second later, unlike the immediate "saved" hint.
             MsgHintController.getInstance().DelayHint("later", 1f);
-            Assert.Contains("text=\"saved\"", run.Do("show UI Root"));
+            string first = run.Do("show UI Root");
+            Assert.Contains("text=\"saved\"", first);
+            // The delayed hint is not due yet, so it must not show at first.
+            Assert.DoesNotContain("text=\"later\"", first);
             // At 1.2 s the delayed hint is showing.
             run.Wait(1.2f);
             string shown = run.Do("show UI Root");
@@ -131,28 +153,66 @@
 
 public class HelperRuleTests
 {
-    [Fact]
-    public void PowerDigitsHideTheZerosInFrontOnly()
-    {
-        using (GameRun run = new GameRun().Start())
-        {
-            GameObject row = new GameObject("row");
-            UISprite[] sprites = new UISprite[6];
-            for (int i = 0; i < sprites.Length; i++)
+    /// <summary>
+    /// Builds a row of digit sprites, each child named by its slot index.
+    /// </summary>
+    private static UISprite[] MakeDigitRow(int count)
+    {
+        GameObject row = new GameObject("row");
+        UISprite[] sprites = new UISprite[count];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            GameObject digit = new GameObject(i.ToString());
+            digit.transform.parent = row.transform;
+            sprites[i] = digit.AddComponent<UISprite>();
+        }
+        return sprites;
+    }
+
+    [Theory]
+    [InlineData(1005, "5001")]
+    [InlineData(100, "001")]
+    [InlineData(7, "7")]
+    [InlineData(0, "0")]
+    [InlineData(123456, "654321")]
+    public void PowerDigitsHideTheZerosInFrontOnly(int power, string onesFirst)
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            UISprite[] sprites = MakeDigitRow(6);
+            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(power), sprites);
+            // Slots fill from index 0 with the ones digit first, e.g. 1005 gives 5, 0, 0, 1.
+            string[] names = System.Array.ConvertAll(onesFirst.ToCharArray(), c => "gj" + c);
+            Assert.Equal(names, System.Array.ConvertAll(sprites, s => s.spriteName)[0..onesFirst.Length]);
+            // One slot per digit stays shown and only the unused leading slots are hidden; zeros
+            // inside or at the end of the number stay visible.
+            bool[] shown = new bool[sprites.Length];
+            for (int i = 0; i < onesFirst.Length; i++)
             {
-                GameObject digit = new GameObject(i.ToString());
-                digit.transform.parent = row.transform;
-                sprites[i] = digit.AddComponent<UISprite>();
+                shown[i] = true;
             }
+            Assert.Equal(shown, System.Array.ConvertAll(sprites, s => s.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void PowerDigitsReuseOneRowForLongerAndShorterNumbers()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            UISprite[] sprites = MakeDigitRow(6);
+            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(123456), sprites);
             LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(1005), sprites);
-            // 1005 fills slots from index 0 with the ones digit first: 5, 0, 0, 1.
+            // The two top slots shown for 123456 are hidden again for the four digits of 1005.
             Assert.Equal(new[] { "gj5", "gj0", "gj0", "gj1" }, System.Array.ConvertAll(sprites, s => s.spriteName)[0..4]);
-            // Four digits stay shown and the two unused leading slots are hidden; inner zeros stay
-            // visible.
             Assert.Equal(new[] { true, true, true, true, false, false }, System.Array.ConvertAll(sprites, s => s.gameObject.activeSelf));
             LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(0), sprites);
-            // Zero keeps a single digit visible.
+            // Zero keeps a single digit visible, whatever was shown before.
             Assert.Equal(new[] { true, false, false, false, false, false }, System.Array.ConvertAll(sprites, s => s.gameObject.activeSelf));
+            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(123456), sprites);
+            // Slots hidden for a short number come back for a longer one.
+            Assert.Equal(new[] { "gj6", "gj5", "gj4", "gj3", "gj2", "gj1" }, System.Array.ConvertAll(sprites, s => s.spriteName));
+            Assert.Equal(new[] { true, true, true, true, true, true }, System.Array.ConvertAll(sprites, s => s.gameObject.activeSelf));
         }
     }
 
@@ -173,8 +233,11 @@
             List<NpcObject> sorted = LHelp.mFastHeroCountSort(npcs);
             // Higher quality comes first, then higher level within the same quality.
             Assert.Equal(new[] { strongHigh, strongLow, weak }, sorted);
-            // The input list keeps its order, so the sort builds a new list.
+            // The input list keeps its whole order, so the sort builds a new list.
             Assert.Same(weak, npcs[0]);
+            Assert.Same(strongLow, npcs[1]);
+            Assert.Same(strongHigh, npcs[2]);
+            Assert.NotSame(npcs, sorted);
         }
     }
 }
